The lobby popup tests check what each popup does when the server answers as expected. Only the leaderboard and daily mission have a case for an empty reply. The like, the friend request, collecting a message, the tournament leaders, the tournament buy-in, the spin wheel and the rewarded video are never driven with a reply that has no result.

Each of these flows needs a case that pins what happens when its route answers "{}":
- the request still goes out exactly once;
- the popup does not act as if it succeeded (no count bump, no tint, no scene change, no success popup);
- nothing throws.

Every scripted flow in these tests ends with the happy path. The like ends on "LIKES : 42" with the button tinted. The friend request ends tinted. A collect flips the row to its collected mark. The buy-ins move to the game table. The spin and the rewarded video both end on PopupSuccess. Those checks show that the client reacts to a good reply. They say nothing about whether it reacts when the reply carries no result at all.

The file already uses a pattern for this. The leaderboard case sets an empty reply on one route with server.SetReplies. Its closing lines note that "even with an empty reply" the daily tab is selected and the grid has no rows. SetReplies overrides a single route for a single test, so the rest of the login and lobby traffic keeps its normal replies. That makes "{}" a precise lever: it starves exactly one handler.

I want one empty-reply case for each flow that currently has only its success path. Each case goes directly beside that flow's happy-path test, so a reader sees the pair together. That gives seven new tests in seven places, all with the same shape:
1. Set the reply.
2. Log in as a guest.
3. Drive the same steps the happy-path test drives.
4. Assert that the request went out once.
5. Assert that the success side effect did not happen.

For the like, the happy path shows the player had 41 likes before the tap and 42 after. With "{}" on Config.ROUTE_RCV_SETLIKE, the new case expects the request to still carry friendId "u2002" exactly once. The label should stay at "LIKES : 41", and the like button's colour should not equal Tinted. So the same input, opening u2002 and tapping like, gives "LIKES : 42" and Tinted today, and "LIKES : 41" and an untinted sprite under the empty reply.

The friend request is similar, but I am careful about the collider. The happy-path comment says the collider is switched off alongside the tint. I cannot be sure whether that happens on the tap or on the reply, so I do not assert on it. I only assert the single request with friendId "u2002" and that spriteFriendBtn is not Tinted. Asserting more would be guessing.

For messages, the happy path ends by counting five lobby refreshes across the five actions. For the empty case I keep to the single collect. I set "{}" on Config.ROUTE_RCV_MESSAGE and tap PrefabGiftScript#0.OnClickCollect. Then I check three things:
- exactly one request went out, with mail id m1 and rcv true;
- row 0 still shows objBtnCollcet and not objBtnCollected, the reverse of what the happy path asserts;
- the grid still holds five rows.

I leave the refresh count alone. Whether the client refreshes after an unsuccessful collect is not something the code here tells me, so pinning it would be invention.

The tournament leaders case sits after the empty leaderboard test, because it is the same idea applied to the tournament popup. With "{}" on Config.ROUTE_GET_TOURNAMENTLEADERS, opening ObjTournament5 should still show "SHARK TOURNAMENT" and "3 / 7". Those come from the tournament data itself, not from the leaders reply. The round 2 button should still be shown, and gridTournamentLeaderboard should have zero rows instead of seven. The request should still name city "SHARK" once.

The buy-in case goes after the round 1 buy-in test. There the happy path waits for Scene2_GameTable. That wait cannot be used here, because with an empty reply it would never finish. Instead the case runs a fixed "wait 1" and asserts that Scene is not Scene2_GameTable. It also checks that one request went out carrying tournamentName "PUMPJACK_GOLD" and round 1. I deliberately do not assert betRingCnt. The happy path reaches 3 rings after one plus from the starting tier, so the untouched starting count is only implied, not stated.

The spin case follows the spin test. That test spends "wait 1" and then "wait 4" before the timer allows a spin. The empty case runs "wait 5" and then opens the wheel. It taps OnClickSpin once and waits 3 seconds, long enough for a successful spin's result to have appeared. With "{}" on Config.ROUTE_GET_SPINREWARD, it checks one reward request and that PopupSuccess is not active. A single tap is enough here, because the double-tap guard is already the happy path's concern.

The rewarded video case follows the advert test. The happy path sends two requests: a key request with isReqKey true and an empty encKey, then the encrypted key. With "{}" on Config.ROUTE_RCV_ADV, the first reply carries no key. The client should therefore never send the second request. The new case asserts a single request on the route, checks that it is the key request with isReqKey true, and checks that PopupSuccess does not open.

I considered putting these into one parameterised Theory over routes, the way the promo code results are. The flows differ too much for that: different popups, different steps, and different success markers such as a label, a tint, a scene or a popup. A Theory would need a switch on the route inside the body, which reads worse than seven short facts. Keeping each case beside its happy path also matches how the empty leaderboard test is placed.

Every assertion here uses only things the file already reads: Sent with the route constants, Find, Popup, Active, Scene, Rows, and the widget fields the happy paths use. No new helpers are needed. Assert.NotEqual is part of xunit, which the file already uses. The Tinted colour is reused for the negative colour checks, so those compare against exactly the value the positive tests pin.

None of the existing tests change. Their checks stay exactly as strict as they are. Each new case sets its reply before LoginAsGuest, as the empty leaderboard test does, so the override is in place before any traffic. The tests do not touch the app link URL, so Dispose's cleanup is unaffected.

Together, the seven cases pin a contract for each flow. An answer without a result is sent once, does not throw, and leaves the popup visibly unchanged from its pre-action state. A future change that, for example, bumps the like count optimistically, or moves to the table before the server confirms, would now fail a test instead of passing silently.

@@ -52,6 +52,23 @@
         Assert.Equal("u2002", (string)Sent(Config.ROUTE_RCV_SETLIKE).Single()["friendId"]);
     }
 
+    // An empty reply to the like leaves the count and the button as they were.
+    [Fact]
+    public void ALikeAnsweredEmptyKeepsTheCount()
+    {
+        server.SetReplies(Config.ROUTE_RCV_SETLIKE, "{}");
+        LoginAsGuest();
+        PopupPlayerInfo info = Popup("PopupPlayerInfo").GetComponent<PopupPlayerInfo>();
+        info.OpenPopup("u2002");
+        Run("wait 1", "tap PopupPlayerInfo.OnClickLike", "wait 1");
+
+        // The like still goes out once, but without a result the player keeps their 41 likes and
+        // the button is not tinted.
+        Assert.Equal("u2002", (string)Sent(Config.ROUTE_RCV_SETLIKE).Single()["friendId"]);
+        Assert.Equal("LIKES : 41", info.labelUserLikes.text);
+        Assert.NotEqual(Tinted, info.spriteLikeBtn.color);
+    }
+
     [Fact]
     public void FriendRequestTintsTheButton()
     {
@@ -65,6 +82,21 @@
         // can't be tapped.
         Assert.False(info.objBtnFriend.GetComponent<BoxCollider2D>().enabled);
         Assert.Equal("u2002", (string)Sent(Config.ROUTE_RCV_REQFRIEND).Single()["friendId"]);
+    }
+
+    // An empty reply to the friend request does not tint the button.
+    [Fact]
+    public void AFriendRequestAnsweredEmptyLeavesTheButton()
+    {
+        server.SetReplies(Config.ROUTE_RCV_REQFRIEND, "{}");
+        LoginAsGuest();
+        PopupPlayerInfo info = Popup("PopupPlayerInfo").GetComponent<PopupPlayerInfo>();
+        info.OpenPopup("u2002");
+        Run("wait 1", "tap PopupPlayerInfo.OnClickRequestFriend", "wait 1");
+
+        // The request is sent once, and without a result the button keeps its own colour.
+        Assert.Equal("u2002", (string)Sent(Config.ROUTE_RCV_REQFRIEND).Single()["friendId"]);
+        Assert.NotEqual(Tinted, info.spriteFriendBtn.color);
     }
 
     [Fact]
@@ -159,6 +191,25 @@
         Assert.Equal(refreshes + 5, Sent(Config.ROUTE_GET_MYINFO).Count);
     }
 
+    // An empty reply to a single collect leaves the gift uncollected.
+    [Fact]
+    public void ACollectAnsweredEmptyKeepsTheGift()
+    {
+        server.SetReplies(Config.ROUTE_RCV_MESSAGE, "{}");
+        LoginAsGuest();
+        Run("tap LobbyManager.OnClickMessages", "wait 1");
+        PopupMessages messages = Find<PopupMessages>();
+        PrefabGiftScript gift = Find<PrefabGiftScript>(0);
+        Run("tap PrefabGiftScript#0.OnClickCollect", "wait 1");
+
+        // The collect goes out once for m1, but the row keeps its collect button and all five
+        // gifts stay listed.
+        Assert.Equal(new[] { "m1 True" }, Sent(Config.ROUTE_RCV_MESSAGE).Select(m => (string)m["mailId"] + " " + (bool)m["rcv"]));
+        Assert.True(gift.objBtnCollcet.activeSelf);
+        Assert.False(gift.objBtnCollected.activeSelf);
+        Assert.Equal(5, Rows(messages.gridCollect));
+    }
+
     [Fact]
     public void LeaderboardTabsMedalsPrizesAndCountdowns()
     {
@@ -211,6 +262,23 @@
         Assert.Equal(0, Rows(board.gridDaily));
     }
 
+    // No tournament leaders ("{}") still opens the tournament with its rings and buttons.
+    [Fact]
+    public void NoTournamentLeadersOpensAnEmptyGrid()
+    {
+        server.SetReplies(Config.ROUTE_GET_TOURNAMENTLEADERS, "{}");
+        LoginAsGuest();
+        Run("tap LobbyManager.OnClickTournament ObjTournament5", "wait 1");
+        PopupTournaments t = Find<PopupTournaments>();
+
+        // The title, rings and round 2 button come from the tournament itself, so they are shown
+        // as usual; only the leaderboard grid is empty.
+        Assert.Equal(("SHARK TOURNAMENT", "3 / 7"), (t.labelTitle.text, t.labelRingCount.text));
+        Assert.True(t.objRound2Btn.activeSelf);
+        Assert.Equal(0, Rows(t.gridTournamentLeaderboard));
+        Assert.Equal("SHARK", (string)Sent(Config.ROUTE_GET_TOURNAMENTLEADERS).Single()["city"]);
+    }
+
     [Fact]
     public void ChallengeTournamentShowsRingsPrizesLeadersAndPlaysRound2()
     {
@@ -269,6 +337,20 @@
         var sent = Sent(Config.ROUTE_RCV_PLAYTOURNAMENT).Single();
         // The ring count chosen on the slider goes out as betRingCnt.
         Assert.Equal(("PUMPJACK_GOLD", 1, 7), ((string)sent["tournamentName"], (int)sent["round"], (int)sent["betRingCnt"]));
+    }
+
+    // An empty reply to the buy-in keeps the player in the lobby.
+    [Fact]
+    public void ABuyInAnsweredEmptyStaysInTheLobby()
+    {
+        server.SetReplies(Config.ROUTE_RCV_PLAYTOURNAMENT, "{}");
+        LoginAsGuest();
+        Run("tap LobbyManager.OnClickTournament ObjTournament1", "wait 1", "tap PopupTournaments.OnClickRound1BuyIn", "wait 1");
+
+        // The buy-in is sent once, but without a result there is no move to the game table.
+        var sent = Sent(Config.ROUTE_RCV_PLAYTOURNAMENT).Single();
+        Assert.Equal(("PUMPJACK_GOLD", 1), ((string)sent["tournamentName"], (int)sent["round"]));
+        Assert.NotEqual("Scene2_GameTable", Scene);
     }
 
     [Fact]
@@ -407,6 +489,20 @@
         Assert.Equal(refreshes + 1, Sent(Config.ROUTE_GET_MYINFO).Count);
     }
 
+    // An empty reply to the spin gives no reward.
+    [Fact]
+    public void ASpinAnsweredEmptyOpensNoSuccess()
+    {
+        server.SetReplies(Config.ROUTE_GET_SPINREWARD, "{}");
+        LoginAsGuest();
+        // The same five seconds as the spin test let the timer run out before the wheel opens.
+        Run("wait 5", "tap PopupSpin.OpenPopup", "wait 1", "tap PopupSpin.OnClickSpin", "wait 3");
+
+        // The spin is requested once, and without a reward PopupSuccess stays closed.
+        Assert.Single(Sent(Config.ROUTE_GET_SPINREWARD));
+        Assert.False(Active<PopupSuccess>());
+    }
+
     [Fact]
     public void RewardedVideoSendsTheEncryptedKey()
     {
@@ -427,6 +523,20 @@
         Assert.Equal(("Thanks for watching!", "+$3,000 CHIPS!"), (success.labelTitle.text, success.labelChips.text));
     }
 
+    // An empty reply to the key request stops the rewarded video before the key is sent.
+    [Fact]
+    public void AKeyRequestAnsweredEmptySendsNoKey()
+    {
+        server.SetReplies(Config.ROUTE_RCV_ADV, "{}");
+        LoginAsGuest();
+        Run("tap LobbyManager.OnClickAdv", "tap LobbyManager.OnClickAdvWatch", "wait 1");
+
+        // Only the key request goes out; with no key in the reply there is nothing to encrypt and
+        // send back, and no reward popup opens.
+        Assert.True((bool)Sent(Config.ROUTE_RCV_ADV).Single()["isReqKey"]);
+        Assert.False(Active<PopupSuccess>());
+    }
+
     [Fact]
     public void VipChartProgressTabsAndFaq()
     {
